Sending a metrics event is harder to follow than the work deserves. The event path is given a value that every build then overwrites, an empty dictionary is created just so a loop has something to walk, and the error logger reuses its argument for two different meanings. Please simplify this so that each build has one obvious event path, and composing the key text is separate from sending it. This is cleanup only: the key text, both paths including their differing trailing slash, and the conditions for sending must stay exactly as they are, because the server probably depends on them.

The sending code declares relativePath with the value "game/metrics/web/event" and then enters a conditional block whose two branches both assign it again. The first value therefore never survives in any build. Someone reading it has to work out that it is not a fallback, and someone changing the web path has to change it in two places or wonder why one of them has no effect.

LogEvent has a similar detour. When parameters is null it allocates an empty dictionary, only so that the foreach can run zero times. It also mixes two jobs: deciding what the key looks like and handing it on. LogError is smaller but misleading, because errorKey first means the bare key that IsMetricsErrorKeyValid checks, and two lines later means the same key with "Error_" in front.

The path depends only on the build symbols, so a constant chosen at compile time describes it best. I put the two alternatives next to SERVICE_NAME, one per branch, with no value before them. Keeping a local variable and merely dropping its first value would also work, but it would leave preprocessor directives in the middle of the method that does the sending. The two paths are not symmetrical: the web one ends in "event" and the android one in "event/". It is tempting to build both from a shared template, but that would hide the slash or lose it, and the server probably treats the two as distinct. I keep both literals whole and add a short comment saying the difference is intentional.

For the key, I move the text building into a private static method, BuildMetricsKey, and LogEvent becomes a single call that sends its result. A null dictionary simply skips the loop. I considered returning eventName straight away in that case, but a null event name gives an empty string today, and an early return would pass null on instead. Starting a StringBuilder from eventName keeps the empty string, since that constructor accepts null.

Formatting of values needs the same care. Today a non-null value goes through ToString() before AppendFormat sees it, and a null becomes the text "null". Passing the raw object to AppendFormat would look shorter, but a type with its own IFormattable implementation could then print differently. So I substitute "null" with the coalescing operator and still call ToString() on the result, which for the string "null" is the string itself.

Take LogEvent("level_start") with no parameters. The present lines allocate a dictionary, loop over nothing and send "level_start"; the new lines skip the loop and send "level_start". With level set to 3 and mode set to null, added in that order, both versions normally give "level_start__level_3__mode_null". For LogError("timeout"), provided the config accepts "timeout", both versions check the bare key and send "Error_timeout"; the new form just passes the prefixed text directly to LogEvent and leaves the argument alone.

In the sending method I also read BaseApplication.Instance once into a local rather than up to three times. The guard still requires both the instance and its remoteClient to be non-null, and PerformRemoteCall receives the same trailing arguments, null, null, true and false. The one assumption is that the Instance getter has no side effect that matters on repeated reads; that is very likely for an accessor of this kind, but worth a glance at its definition. The analytics manager creates this service with a parameterless constructor and registers it under its service name, and nothing here affects that.

A test should pin down the text more than the structure: no parameters, an empty dictionary, a null value, a null event name, and the error prefix. It should also check that an error key the config rejects sends nothing. The path is worth checking once for a build with UNITY_WEBPLAYER or UNITY_STANDALONE_WIN defined and once for a build with neither, because only one branch is ever compiled and a slip in the other would go unnoticed on a developer's machine.

@@ -10,30 +10,24 @@
 {
     public const string SERVICE_NAME = "KrakenMetrics";
 
+    // Only the android path ends with a slash, the difference is intentional
+    #if UNITY_WEBPLAYER || UNITY_STANDALONE_WIN
+    private const string METRICS_EVENT_PATH = "game/metrics/web/event";
+    #else
+    private const string METRICS_EVENT_PATH = "game/metrics/android/event/";
+    #endif
+
     #region IBaseAnalyticsService Implementation
     public void LogEvent(string eventName, Dictionary<string, object> parameters = null)
     {
-        if (parameters == null)
-        {
-            parameters = new Dictionary<string,object>();
-        }
-
-        var metricsKey = new StringBuilder();
-        metricsKey.Append(eventName);
-        foreach (var keyValuePair in parameters)
-        {
-            metricsKey.AppendFormat("__{0}_{1}", keyValuePair.Key, keyValuePair.Value != null ? keyValuePair.Value.ToString() : "null");
-        }
-
-        SendMetricsKey(metricsKey.ToString());
+        SendMetricsKey(BuildMetricsKey(eventName, parameters));
     }
 
     public void LogError(string errorKey, Dictionary<string, object> additionalParameters = null)
     {
         if (ConfigStore.Instance != null && ConfigStore.Instance.DeviceConfig != null && ConfigStore.Instance.DeviceConfig.IsMetricsErrorKeyValid(errorKey))
         {
-            errorKey = "Error_" + errorKey;
-            LogEvent(errorKey, additionalParameters);
+            LogEvent("Error_" + errorKey, additionalParameters);
         }
     }
     #endregion
@@ -45,18 +39,27 @@
             {"key", key}
         };
 
-        var relativePath = "game/metrics/web/event";
-        #if UNITY_WEBPLAYER || UNITY_STANDALONE_WIN
-            relativePath = "game/metrics/web/event";
-        #else
-            relativePath = "game/metrics/android/event/";
-        #endif
+        // Application.Instance is live
+        var application = BaseApplication.Instance;
+        if (application != null && application.remoteClient != null)
+        {
+            application.remoteClient.PerformRemoteCall(METRICS_EVENT_PATH, parameters, null, null, true, false);
+        }
+    }
 
-        // Application.Instance is live
-        if (BaseApplication.Instance != null && BaseApplication.Instance.remoteClient != null)
+    private static string BuildMetricsKey(string eventName, Dictionary<string, object> parameters)
+    {
+        var metricsKey = new StringBuilder(eventName);
+        if (parameters != null)
         {
-            BaseApplication.Instance.remoteClient.PerformRemoteCall(relativePath, parameters, null, null, true, false);
+            foreach (var keyValuePair in parameters)
+            {
+                var value = keyValuePair.Value ?? "null";
+                metricsKey.AppendFormat("__{0}_{1}", keyValuePair.Key, value.ToString());
+            }
         }
+
+        return metricsKey.ToString();
     }
 
     public void SetUserId(int userId)
